Aiming only works while the right mouse button is held down. Players who find holding the button tiring, or who play on devices where holding is awkward, have no other choice. Add an inspector option so that one press of the right button starts aiming and the next press stops it. Hold-to-aim must stay the default, so existing scenes keep behaving exactly as they do now.

Today gunCommand sets isAiming from Input.GetMouseButton(1) on every frame. The flag is therefore true exactly while the right button is down and false the moment it is released. Adjusts then eases the gun toward aimMarker or sideMarker and the field of view toward minFOV or resetFOV based on that flag. There is no way to keep aiming without keeping the button pressed, and the class exposes no setting for it. The only choice a designer has is to accept hold-to-aim.

I want a public bool, `toggleAim`, next to the other inspector fields, with a Header in the same Portuguese style the file already uses. It defaults to false, so every scene and the existing setup that adds the component in code keep hold behaviour without any change. When it is true, gunCommand reads Input.GetMouseButtonDown(1), which is true only on the frame the button goes down, and flips isAiming on that frame. It then returns early, so the hold branch never overwrites the toggled state. I prefer this to tracking the previous button state myself. The input API already gives the press edge, and the existing hold branch can stay exactly as it is below the early return. Adjusts needs no change because it only consumes isAiming. The getIsAiming property also keeps returning the same flag, so the movement code that blocks sprinting while aiming works unchanged. In toggle mode sprint simply stays blocked until the player toggles aim off, which seems right.

Here is an example where the button goes down on frame 1, stays held through frame 3 and is released on frame 4. With hold mode, which is also the default, isAiming reads true, true, true, false, as it does now. With toggleAim set, isAiming becomes true on frame 1 and stays true on frames 2, 3, 4 and after, until the next press flips it back to false. A quick tap that goes down and up within a few frames does nothing lasting in hold mode, but in toggle mode it switches aiming on.

There are a couple of edge cases. If toggleAim is switched off at runtime while aiming, the hold branch takes over on the next frame and clears isAiming unless the button is held, which is acceptable. If it is switched on while the button is held, isAiming stays true from the last hold frame until the next press, so the state does not jump. The file's header comment currently says the camera zooms "while the right mouse button is held", which becomes false with the option on, so I have to reword it to mention both modes.

A test should confirm that with the default setting, holding and releasing the button reaches aimMarker and minFOV, then sideMarker, as the current assertions expect. A second case should set toggleAim, simulate one press, release the button, and check that the gun still settles at aimMarker with the FOV at minFOV. A second press should then bring the gun back to sideMarker.

@@ -1,6 +1,7 @@
 /*
- * Moves the gun between a hip position and an aim position, and zooms the camera while the right
- * mouse button is held, easing both each frame. Update first reads the button into isAiming, then
+ * Moves the gun between a hip position and an aim position, and zooms the camera while aiming,
+ * easing both each frame. Aiming lasts while the right mouse button is held, or, with toggleAim
+ * set, flips on each press of that button. Update first reads the button into isAiming, then
  * Adjusts steps the position and field of view toward the matching target. getIsAiming exposes the
  * same flag to the movement code.
  */
@@ -16,6 +17,10 @@
     public Transform aimMarker;
 
     private bool isAiming;
+
+    [Header("Modo de mira")]
+    [Tooltip("Se verdadeiro, cada clique do botao direito alterna a mira; se falso, mira enquanto estiver pressionado")]
+    public bool toggleAim = false;
 
     public float gunMoveSpeed = 2;
     public float camZoomSpeed = 2;
@@ -37,6 +42,17 @@
 
     void gunCommand()
     {
+        if (toggleAim)
+        {
+            // In toggle mode only the frame the right button goes down matters: each press flips
+            // the aim state, so the player does not have to keep the button held.
+            if (Input.GetMouseButtonDown(1))
+            {
+                isAiming = !isAiming;
+            }
+            return;
+        }
+
         if (Input.GetMouseButton(1))
         {
             isAiming = true;
